Code that holds a Peszel cannot read AkcObowiazkowe or AkcOpcjonalne without first casting to IPeszel, although the object carries both lists and its other values are plain public properties. The class therefore offers less than the interface it implements. Both lists should be readable straight from a Peszel, still read-only, and callers going through IPeszel must keep getting exactly what they get today.

Both accessory getters are written as explicit interface members, ListOfIOdwDoAkcesorium IPeszel.AkcObowiazkowe and its AkcOpcjonalne twin. In C# such a member does not belong to the class's own surface: it can only be reached through an expression typed as IPeszel. The getters work, since each returns the matching list from StrongTypedOriginalItem, but the declaration hides them. The comment above the first one even documents the cast as the way in, and the header comment sets these two apart from the public rest. Maxsrednicadobzaworu, declared just before them, is an ordinary public property, and I see nothing in the getters that justifies treating the lists differently.

Take a Peszel p whose wrapped item has two entries in AkcObowiazkowe and none in AkcOpcjonalne. Today p.AkcObowiazkowe does not compile, because the compiler finds no such member on Peszel, while ((IPeszel)p).AkcObowiazkowe returns the list of two. With public properties, p.AkcObowiazkowe returns that list of two, p.AkcOpcjonalne returns the empty one, and the cast form still compiles and gives the same results, because a public property with the same name and type satisfies the interface implicitly.

I prefer turning the two declarations into public ones over keeping the explicit members and adding public twins beside them. Twins would leave two getters per list that have to be kept in step, for no gain, since neither route needs to behave differently. The getter bodies stay as they are, so the direct cast to PeszelInternal still happens on each read and a mismatched item still fails in the same way. There is no setter, so the properties remain read-only. The list itself is passed on without a copy, which already holds for IPeszel callers; I say so in the comments, because the lists become easier to reach. Copying would change what those callers receive, so I leave that alone.

Two things need checking outside this class. A public property needs a type that is itself public, so ListOfIOdwDoAkcesorium has to be public; it probably is, as it would have to be if IPeszel is a public interface. Also, KompensU, Obejscie and Odsadzka derive from Peszel and will inherit the two properties. That is welcome, but if one of them declares a public member with either name, the compiler will warn about hiding and the declaration will need a look. Code that enumerates public properties by reflection, such as an automatically filled grid, would start to list both names.

The header comment and the comment over the first getter both become false, so they have to be reworded along with the declarations. A test should build a Peszel over an item with different contents in the two lists, read each one directly and through IPeszel, and assert that both routes give the same entries. Using different contents also catches the two getters being swapped.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PeszelInternal item and exposes its sizes, resistances and limits as read-only
- * properties. AkcObowiazkowe and AkcOpcjonalne are explicit IPeszel members, while the rest are
- * public. Every getter except IKatItem.Metka casts OriginalItem to PeszelInternal on each access,
- * so nothing is cached here and each read reflects the wrapped item.
+ * properties. AkcObowiazkowe and AkcOpcjonalne are public like the rest and implement the IPeszel
+ * members of the same names, so no cast to the interface is needed to read them. Only
+ * IKatItem.Metka is explicit, next to the public Metka. Every getter except IKatItem.Metka casts
+ * OriginalItem to PeszelInternal on each access, so nothing is cached here and each read reflects
+ * the wrapped item.
  */
 using System;
 using TalnoVo.CatalogModel.Part.BaseClasses;
@@ -114,15 +116,24 @@
         }
 
         /// <summary>
-        /// This list and AkcOpcjonalne are explicit, so a caller holding Peszel directly must cast
-        /// to IPeszel to read them.
+        /// This property also implements IPeszel.AkcObowiazkowe, so a caller holding Peszel and a
+        /// caller holding IPeszel read the list through the same getter.
         /// </summary>
-        ListOfIOdwDoAkcesorium IPeszel.AkcObowiazkowe
+        /// <remarks>
+        /// The list is handed on as the wrapped item returns it, without a copy.
+        /// </remarks>
+        public ListOfIOdwDoAkcesorium AkcObowiazkowe
         {
             get { return StrongTypedOriginalItem.AkcObowiazkowe; }
         }
 
-        ListOfIOdwDoAkcesorium IPeszel.AkcOpcjonalne
+        /// <summary>
+        /// This property also implements IPeszel.AkcOpcjonalne, in the same way as AkcObowiazkowe.
+        /// </summary>
+        /// <remarks>
+        /// The list is handed on as the wrapped item returns it, without a copy.
+        /// </remarks>
+        public ListOfIOdwDoAkcesorium AkcOpcjonalne
         {
             get { return StrongTypedOriginalItem.AkcOpcjonalne; }
         }
